Adding several worksites to one worksite type is slow on the new-worksite form today. Every successful save sends the user straight back to the type's edit page. To add the next worksite they must come back, and the page reloads the type, the client list and all types each time. The success alert is set just before leaving, so nobody ever sees it. Users need a way to save a worksite and stay on the form, ready for the next one. The form should keep the type, client and price, confirm the save, and show what has been added so far. The plain Save should behave as it does now.

Today CreateBlock has only one outcome on success. It sets successMessage to "Your new Block was created." and, after a two-line comment, calls NavManager.NavigateTo with "/editblocktypes/" plus model.BlockTypeId. The page is left at once, so the success alert has no chance to appear. More importantly, the form only ever handles one worksite per visit. A user entering a row of worksites for the same type goes to the edit page and back for each one. Each return runs OnInitializedAsync again and makes three endpoint calls, only to rebuild the same type and client preset.

What I want is a second way to submit, "Save and add another". It saves the worksite just like Save does, but then stays on the form. The saved worksite goes into a list under the form, and the form gets a fresh model that already carries the type, client and price. The plain Save button keeps its id btn_saveblock and its current behaviour, including the navigation target. Anything that finds that button or submits the form keeps working unchanged.

The main difficulty is telling CreateBlock which button was used. EditForm's OnValidSubmit only hands over an EditContext, and that says nothing about the submitter. The usual Blazor answer is to give each submit button an onclick handler that records the choice in a field. The click is dispatched before the form's submit event, so by the time CreateBlock runs the field holds the right value. I keep that field as a private bool addAnother. CreateBlock copies it into a local and clears it straight away, beside the reset of the two messages. A later submit therefore starts from Save unless its own click says otherwise.

There is one browser behaviour I rely on. Pressing Enter in a text field triggers implicit submission, and that fires a click on the form's default button, which is the first submit button in document order. I render Save first, so Enter keeps behaving like Save, as it does now. A checkbox labelled "add another" would be the other option. It would keep state between saves, could silently stay on, and would need another row and more sequence numbers in the middle of the form. Two buttons make the choice per submit and explicit.

For the fresh model I replace the model field with a new BlockModel rather than clearing the old one field by field. EditForm creates a new EditContext whenever its Model parameter changes to a different object. The DataAnnotationsValidator and ValidationMessage components then start clean, with no "modified" or invalid state left over from the worksite just saved. Clearing in place would keep the old EditContext and its field states. Replacing also lets me put the saved object itself into the list without copying it, because nothing edits it afterwards.

The new model keeps BlockTypeId, ClientId and BlockPrice from the saved one. Type and client are the whole point of adding several worksites in one go, and the ClientId of 0 check in CreateBlock would otherwise reject the next save with "Select Client.". Price is very likely shared by worksites of the same type, so carrying it over saves typing, and the user can still change it. BlockName, BlockHa and RemainingHa come back at their defaults, and so do the four flags Complete, Map, Invoiced and Archived. Those belong to one worksite and should not leak into the next.

The submit markup at sequence 147 is currently one fixed string. It has to become real elements, because each button needs an onclick attribute. I render the row and column divs at 147 to 150 and add a small AddSubmitButton helper in the style of AddCheckbox. It takes a starting sequence and uses six numbers: element, id, type, class, onclick and label. Save starts at 151 and Save and add another at 157, so BuildFormContent now ends at 162. The onclick is created with EventCallback.Factory.Create(this, Action), which gives a plain EventCallback and needs no new import. Giving the second button ms-2 keeps it from touching the first, which the old single-button markup never had to handle.

The list of worksites added in this visit belongs outside the form, so it goes into BuildRenderTree after the EditForm closes. It is only rendered once addedBlocks has entries. It takes sequences 163 to 171, continuing the file's convention of unique numbers across both methods. The list items reuse 168 to 170 inside the loop, the same way the type options reuse 26 to 28. Each item shows the name and the Ha, for example "North 1 (12.5 Ha)". Below the list goes a link back to "/editblocktypes/" plus the current model.BlockTypeId. Once the user stops adding worksites, the page no longer leaves on its own, and they need an obvious way back to the same place Save would have taken them. I update the sequence summary above BuildRenderTree and the file's opening comment so both describe the two submit paths and the list.

Take an example where the route Id is "2" and the type's client has Id 5. The user types "North 1", Ha 12.5 and price 300. Under the present lines, Save calls CreateBlock on the endpoint, and on a true result the page navigates to /editblocktypes/2. The success alert is never seen, and the second worksite needs a full round trip. Under the new lines Save does exactly the same. With Save and add another instead, the result is true, successMessage shows "Your new Block was created.", and the list reads "North 1 (12.5 Ha)". The form now holds type 2, client 5, price 300, an empty name, and 0 for both Ha and RemainingHa. Typing "North 2" with Ha 8 and pressing Save then navigates to /editblocktypes/2 as before.

The failure paths do not change in substance. If the endpoint returns false, errorMessage gets the same duplicate-name hint and the model is left alone, so the user can fix the name and try again with either button. If the call throws, the exception message is shown as before. With ClientId 0, "Select Client." is shown and nothing is sent. In all three cases addAnother has already been cleared, which is harmless because the next submit comes with its own click. The model is replaced only inside the true branch, so a failed save never adds a phantom entry to the list.

If the user changes the type select before saving with add another, the binder has already moved BlockTypeId and ClientId to the chosen type. The fresh model carries that choice, and the back link follows it too. This matches the existing comment on the navigation, that the target is the model's current type rather than the route Id.

Nothing about the route, the parameters or the endpoint calls changes. Rendering the component with Id "2" behaves the same until someone clicks the new button. Nor is there any change to what CreateBlock sends: it is still the model as edited, now simply the current instance of it.

A test should pin down both paths. With a fake IBlockEndpoint returning true, clicking btn_saveanother and then submitting the form should leave the navigation manager's location unchanged. It should show the success alert, render one list item with the entered name and Ha, and leave the name input empty while the type select still shows the route's type. In a test renderer the click probably does not submit the form by itself, so the test has to click and then submit explicitly. Clicking btn_saveblock and submitting should still navigate to /editblocktypes/2. A false result after clicking Save and add another should show the error, add no list item, and keep the entered name in the input.

@@ -1,11 +1,12 @@
 /*
- * Form for adding one worksite under the worksite type given by the route Id, open to the Lead and
+ * Form for adding worksites under the worksite type given by the route Id, open to the Lead and
  * Admin roles. OnInitializedAsync loads that type, the client list and all types, then presets the
  * model's type and client from the route's type. BuildRenderTree wraps BuildFormContent in an
- * EditForm over the shared model field. The inputs write straight into that model; Ha passes
- * through UpdateRemainingHa, and the type select also resets the client. On valid submit,
- * CreateBlock sends the model to the block endpoint and returns to the type's edit page on
- * success, or shows an alert otherwise.
+ * EditForm over the shared model field and lists the worksites already added in this visit. The
+ * inputs write straight into that model; Ha passes through UpdateRemainingHa, and the type select
+ * also resets the client. On valid submit, CreateBlock sends the model to the block endpoint.
+ * After Save it returns to the type's edit page on success; after Save and add another it stays
+ * on the form with a fresh model for the next worksite. Failures show an alert either way.
  */
 using System.Linq.Expressions;
 using HelperLibrary.API.Interfaces;
@@ -66,11 +67,21 @@
         /// </summary>
         private string errorMessage;
         private string successMessage;
+        /// <summary>
+        /// Set by the click of a submit button just before the form submits: true for Save and add
+        /// another, false for Save. CreateBlock reads it once and clears it.
+        /// </summary>
+        private bool addAnother;
+        /// <summary>
+        /// Worksites created in this visit through Save and add another, listed under the form so
+        /// the user can see what has already been saved.
+        /// </summary>
+        private List<BlockModel> addedBlocks = new List<BlockModel>();
         #endregion
         #region Layout
         /// <summary>
         /// The alerts take sequences 1 to 8 and the form 9 to 12; BuildFormContent continues from
-        /// 13 onward.
+        /// 13 to 162, and the list of worksites added in this visit takes 163 to 171.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,6 +113,27 @@
             // directly.
             builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder)));
             builder.CloseComponent();
+            if (addedBlocks.Count > 0)
+            {
+                builder.OpenElement(163, "div");
+                builder.AddAttribute(164, "class", "mt-4");
+                builder.AddMarkupContent(165, "<h5>Worksites added in this visit</h5>");
+                builder.OpenElement(166, "ul");
+                builder.AddAttribute(167, "class", "list-group mb-3");
+                // Each item reuses sequences 168 to 170, as the options of the type select do.
+                foreach (BlockModel added in addedBlocks)
+                {
+                    builder.OpenElement(168, "li");
+                    builder.AddAttribute(169, "class", "list-group-item");
+                    builder.AddContent(170, $"{added.BlockName} ({added.BlockHa} Ha)");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                // The page no longer leaves by itself after these saves, so this link leads back
+                // to the same page Save would have opened.
+                builder.AddMarkupContent(171, $"<a href=\"/editblocktypes/{model.BlockTypeId}\" class=\"btn btn-secondary\">Back to worksite type</a>");
+                builder.CloseElement();
+            }
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -241,9 +273,17 @@
             builder.AddMarkupContent(132, "\r\n            \r\n        ");
             AddCheckbox(builder, 133, "archived", "Archived", model.Archived, value => model.Archived = value);
             builder.AddMarkupContent(146, "\r\n\r\n    ");
-            // A submit button, so clicking it runs the EditForm's validation and then
-            // OnValidSubmit.
-            builder.AddMarkupContent(147, "<div class=\"row\"><div class=\"col-md-12 text-right\"><button id=\"btn_saveblock\" type=\"submit\" class=\"btn btn-primary\">Save</button></div></div>");
+            // Both buttons submit, so clicking either runs the EditForm's validation and then
+            // OnValidSubmit; each first records through its click which one was used. Pressing
+            // Enter in a field submits through the first button, so it behaves like Save.
+            builder.OpenElement(147, "div");
+            builder.AddAttribute(148, "class", "row");
+            builder.OpenElement(149, "div");
+            builder.AddAttribute(150, "class", "col-md-12 text-right");
+            AddSubmitButton(builder, 151, "btn_saveblock", "btn btn-primary", "Save", false);
+            AddSubmitButton(builder, 157, "btn_saveanother", "btn btn-secondary ms-2", "Save and add another", true);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -274,6 +314,21 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one submit button using 6 sequence numbers from its start. Its click sets
+        /// addAnother to another before the form's submit runs CreateBlock.
+        /// </summary>
+        private void AddSubmitButton(RenderTreeBuilder builder, int sequence, string id, string cssClass, string label, bool another)
+        {
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "id", id);
+            builder.AddAttribute(sequence + 2, "type", "submit");
+            builder.AddAttribute(sequence + 3, "class", cssClass);
+            builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create(this, () => { addAnother = another; }));
+            builder.AddContent(sequence + 5, label);
+            builder.CloseElement();
+        }
         #endregion
         #region Setup
         /// <summary>
@@ -303,11 +358,15 @@
         #region CreateBlock
         /// <summary>
         /// Both messages are reset first so an earlier result does not linger beside the new one.
+        /// The button choice is read and cleared at the same time, so a later submit starts from
+        /// Save unless its own click says otherwise.
         /// </summary>
         private async Task CreateBlock()
         {
             errorMessage = "";
             successMessage = "";
+            bool another = addAnother;
+            addAnother = false;
             try
             {
                 // A ClientId of 0 stops the request before it reaches the endpoint, for example
@@ -321,9 +380,27 @@
                     if (result == true)
                     {
                         successMessage = "Your new Block was created.";
-                        // Returns to the edit page of the model's current type, which differs from
-                        // the route Id if the select was changed.
-                        NavManager.NavigateTo("/editblocktypes/" + model.BlockTypeId.ToString(), false);
+                        if (another)
+                        {
+                            // Stays on the form: the saved worksite joins the list and a fresh
+                            // model keeps the type, client and price, so the next one only needs
+                            // its own name, Ha and flags. The new model object gives the EditForm
+                            // a new EditContext, so no validation state carries over.
+                            BlockModel saved = model;
+                            addedBlocks.Add(saved);
+                            model = new BlockModel
+                            {
+                                BlockTypeId = saved.BlockTypeId,
+                                ClientId = saved.ClientId,
+                                BlockPrice = saved.BlockPrice
+                            };
+                        }
+                        else
+                        {
+                            // Returns to the edit page of the model's current type, which differs
+                            // from the route Id if the select was changed.
+                            NavManager.NavigateTo("/editblocktypes/" + model.BlockTypeId.ToString(), false);
+                        }
 
                     }
                     else
